The qualification screen tests check only part of what a user sees. The Name column is never read back from the matrix, and the row number is checked only on an empty table. After a save, nothing confirms that the new entry is displayed, and no case lists more than one stored qualification. A wrong name or a badly filled entry row would therefore go unnoticed. The tests should cover number, code, name and rating for each stored row, a blank and editable entry row beneath them, and a table holding several qualifications. All existing checks must remain.

The job of these tests is to pin down what the qualification screen displays, yet the present assertions cover only some of it. On opening with the stored row A, the first test reads the row count, the Code cell, the Rating cell and the lock on the code. The constructor stores the name Approved as well, but no matrix assertion reads the Name column. A user recognises a qualification by its name, so that is the most obvious gap.

The second gap is the row for a new entry. The first test expects two rows, and its comment describes row 2 as the empty one, but the count is the only evidence for that. If row 2 repeated A, or held leftover text, the count would still be 2. The typing that follows would overwrite the Code and Name cells and hide the fault. Row 2 therefore has to be read before anything is typed into it.

The third gap comes after the click that saves. The SQL read shows that the table holds A Approved 5 and C Conditional 2, which settles the storage side. On the screen side, only the count of 3 and the lock on row 2 are checked. The comment there speaks of a redrawn matrix with both stored rows and a new empty third row, which is more than the assertions prove.

A concrete case shows the difference. Suppose the Name column were bound to the code by mistake, so that row 1 displays A, A and 5. Under the present lines the count is 2, Code is "A", Rating is "5" and the code is locked, so the opening checks all pass. Under the new lines the name of row 1 is compared with "Approved", the cell gives "A", and the test fails at the Name column.

A second case concerns the redraw. Suppose the save works but row 2 comes back with blank cells and a locked code. Today the count is 3 and GetCellEditable(2, 1) is false, so both closing checks pass although the user no longer sees the entry just made. With the new lines, row 2 must show number 2, code C, name Conditional and rating 2, so the blank Code cell is enough to fail the test.

The checks fall into two kinds, so I write one helper for each. AssertStoredRow takes the row and its expected code, name and rating, checks the number in the # column, and requires the code to be locked. AssertEmptyRow checks the number, a blank code, a blank name and an editable code. Spelling these assertions out in every test would take five or four lines per row, and one of them could easily be forgotten for one row.

The lock belongs in both helpers because it is part of what distinguishes the two kinds of row. The present lines assert that the code of rows 1 and 2 is locked once they are stored, but they never assert that an unsaved row's code can be edited. A screen that locked the whole Code column could satisfy them, provided that setting a cell from the test ignores the lock. Asserting true for the empty row closes that hole.

I leave Rating out of the empty-row check on purpose. Rating is a numeric field, and an empty numeric cell could reasonably be displayed as blank or as 0. Nothing in these lines says which one the screen uses, so an assertion would fix a guess rather than a known behaviour. Code and Name are text, and blank is the natural reading of the word empty in the existing comments. A short comment in the helper records why Rating is missing.

The new case stores a second qualification, B, named Blocked and rated 1, directly by SQL before the screen opens. The matrix should then have three rows: A, B and the empty row. At present only one stored row is ever listed on opening, so a screen that loaded just the first record would pass the opening checks. The two-row state after a save does not replace this case, because the second row there was typed into the matrix and not loaded from the table.

The order of the rows needs some care. I have not established whether the screen sorts by code or takes the rows as the database returns them. B is inserted after A and also follows it alphabetically, so both rules give A in row 1 and B in row 2. The test therefore does not claim a sort order, and its name says only that every stored qualification is listed above the empty row.

Both existing tests carry the same sequence for signing in, registering the handlers and dispatching the form, and the new case would need a third copy. I move that sequence into OpenScreen, which performs the same calls in the same order and returns the form. The first test keeps the form because it later sets the mode and clicks an item. The other two need only the matrix, so they take it directly from the returned form.

No present check gets weaker. The comparisons of A and 5 and the lock on cell (1, 1) move into AssertStoredRow for row 1, and the lock on cell (2, 1) moves into the same helper for row 2 after the save. The row counts of 2, 3 and 1 stay as explicit assertions, ahead of the row checks. A wrong count is thus reported as such before any cell is read. The SQL comparison is not touched.

On the empty table, the expected result is still one row numbered 1. That row now goes through AssertEmptyRow, so its code and name must be blank and its code must accept input. This matters most in this state, because a user with no qualifications has only that row to begin with. The numbers 2 and 3 for later rows follow from the same rule as the 1 asserted today, but that should be confirmed when the tests are run, as should a blank cell reading as an empty string.

Two comments need to follow the change. The opening comment describes the sign-in and a plain reading of the matrix, so it should now mention OpenScreen and the check of every row, including the empty one. The comment at the constructor's reset mentions only the rating of A, while the tests now rely on the name as well. Saying there that the code, name and rating reappear in the matrix warns anyone who wants to alter the stored row. The stored row itself stays A, Approved, 5 and audited.

@@ -2,9 +2,10 @@
  * Checks the qualification screen's matrix against rows stored directly in PostgreSQL. xUnit runs
  * the constructor before each test. It makes sure the database, the user table with its Rating and
  * Remarks fields, and the master-data object over that table all exist, adding each one only when
- * its lookup fails, and then resets the table to the single row A. Each test then signs the UI in,
- * opens the screen through its dispatcher and reads the matrix; one test also saves a row and
- * reads the table back by SQL. Dispose disconnects the company after each test.
+ * its lookup fails, and then resets the table to the single row A. Each test then opens the screen
+ * through OpenScreen, which signs the UI in, and checks every row the matrix shows, the empty one
+ * included; one test also saves a row and reads the table back by SQL. Dispose disconnects the
+ * company after each test.
  */
 using System;
 using System.Reflection;
@@ -91,8 +92,9 @@
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
-                // Deletes every row and then inserts A with rating 5, so each test starts from
-                // that one row whatever an earlier test saved.
+                // Deletes every row and then inserts A, named Approved and rated 5, so each test
+                // starts from that one row whatever an earlier test saved. Tests that keep the row
+                // expect its code, name and rating in the matrix.
                 using (var reset = new NpgsqlCommand(@"DELETE FROM ""@DORBEFEN_OQCQ""; INSERT INTO ""@DORBEFEN_OQCQ"" (""Code"", ""Name"", ""U_Rating"", ""U_Remarks"") VALUES ('A', 'Approved', 5, 'audited')", db))
                     reset.ExecuteNonQuery();
             }
@@ -103,8 +105,10 @@
             company.Disconnect();
         }
 
-        [Fact]
-        public void TheStoredQualificationIsListedAndOneTypedIntoTheEmptyRowIsAddedOnOk()
+        /// <summary>
+        /// Signs the UI in, registers the event handlers and opens the screen through its dispatcher.
+        /// </summary>
+        static Gui.Form OpenScreen()
         {
             var api = new Gui.SboGuiApi();
             api.Connect("0");
@@ -112,15 +116,45 @@
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
-
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OQCQ").LoadForm();
+            return FormDispatcher.Dispatch("DORBEFEN_OQCQ").LoadForm();
+        }
+
+        /// <summary>
+        /// Checks a row that shows a stored qualification: its number, its code, name and rating,
+        /// and that its code is locked.
+        /// </summary>
+        static void AssertStoredRow(Gui.Matrix matrix, int row, string code, string name, string rating)
+        {
+            Assert.Equal(row.ToString(), matrix.Columns.Item("#").Cells.Item(row).Value);
+            Assert.Equal(code, matrix.Columns.Item("Code").Cells.Item(row).Value);
+            Assert.Equal(name, matrix.Columns.Item("Name").Cells.Item(row).Value);
+            Assert.Equal(rating, matrix.Columns.Item("Rating").Cells.Item(row).Value);
+            // Column 1 is Code, and a stored row's code is locked.
+            Assert.False(matrix.CommonSetting.GetCellEditable(row, 1));
+        }
+
+        /// <summary>
+        /// Checks the row for a new entry: it is numbered like the others, its code and name are
+        /// blank, and its code can be typed.
+        /// </summary>
+        static void AssertEmptyRow(Gui.Matrix matrix, int row)
+        {
+            Assert.Equal(row.ToString(), matrix.Columns.Item("#").Cells.Item(row).Value);
+            // Rating is left out: an empty numeric cell may be shown as blank or as 0.
+            Assert.Equal("", matrix.Columns.Item("Code").Cells.Item(row).Value);
+            Assert.Equal("", matrix.Columns.Item("Name").Cells.Item(row).Value);
+            Assert.True(matrix.CommonSetting.GetCellEditable(row, 1));
+        }
+
+        [Fact]
+        public void TheStoredQualificationIsListedAndOneTypedIntoTheEmptyRowIsAddedOnOk()
+        {
+            Gui.Form form = OpenScreen();
             var matrix = (Gui.Matrix)form.Items.Item("DataMtx").Specific;
             // Two rows: the stored A in row 1, and the empty row for a new entry in row 2.
             Assert.Equal(2, matrix.RowCount);
-            Assert.Equal("A", matrix.Columns.Item("Code").Cells.Item(1).Value);
-            Assert.Equal("5", matrix.Columns.Item("Rating").Cells.Item(1).Value);
-            // Column 1 is Code, and a stored row's code is locked.
-            Assert.False(matrix.CommonSetting.GetCellEditable(1, 1));
+            AssertStoredRow(matrix, 1, "A", "Approved", "5");
+            AssertEmptyRow(matrix, 2);
 
             matrix.Columns.Item("Code").Cells.Item(2).Specific.Value = "C";
             matrix.Columns.Item("Name").Cells.Item(2).Specific.Value = "Conditional";
@@ -141,7 +175,28 @@
             // The matrix is redrawn with both stored rows and a new empty third row, and row 2's
             // code is now locked like row 1's.
             Assert.Equal(3, matrix.RowCount);
-            Assert.False(matrix.CommonSetting.GetCellEditable(2, 1));
+            AssertStoredRow(matrix, 1, "A", "Approved", "5");
+            AssertStoredRow(matrix, 2, "C", "Conditional", "2");
+            AssertEmptyRow(matrix, 3);
+        }
+
+        [Fact]
+        public void EveryStoredQualificationIsListedAboveTheEmptyRow()
+        {
+            using (var db = new NpgsqlConnection(Connection))
+            {
+                db.Open();
+                // B is stored after A and also follows it by code, so it belongs in row 2 whether
+                // the rows are sorted or taken as stored.
+                using (var insert = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_OQCQ"" (""Code"", ""Name"", ""U_Rating"", ""U_Remarks"") VALUES ('B', 'Blocked', 1, 'suspended')", db))
+                    insert.ExecuteNonQuery();
+            }
+
+            var matrix = (Gui.Matrix)OpenScreen().Items.Item("DataMtx").Specific;
+            Assert.Equal(3, matrix.RowCount);
+            AssertStoredRow(matrix, 1, "A", "Approved", "5");
+            AssertStoredRow(matrix, 2, "B", "Blocked", "1");
+            AssertEmptyRow(matrix, 3);
         }
 
         [Fact]
@@ -155,18 +210,12 @@
                 using (var reset = new NpgsqlCommand(@"DELETE FROM ""@DORBEFEN_OQCQ""", db))
                     reset.ExecuteNonQuery();
             }
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            ConnectionHolder.Application = api.GetApplication();
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
-
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OQCQ").LoadForm();
-            var matrix = (Gui.Matrix)form.Items.Item("DataMtx").Specific;
-            // With no rows, the matrix still shows one row, numbered 1 in its # column.
+
+            var matrix = (Gui.Matrix)OpenScreen().Items.Item("DataMtx").Specific;
+            // With no stored rows, the matrix still shows one row, numbered 1 in its # column and
+            // ready for the first entry.
             Assert.Equal(1, matrix.RowCount);
-            Assert.Equal("1", matrix.Columns.Item("#").Cells.Item(1).Value);
+            AssertEmptyRow(matrix, 1);
         }
     }
 }
